When saving a setting fails, the page that asked for it cannot react. A refused or failed request runs one fixed error script that carries neither the caller's callback nor the server's code, and an exception along the way is only logged, so the page hears nothing and may wait forever. Both setting posts should let the page optionally supply its own failure handler. When supplied, it should run instead of the fixed script, for exceptions too, and receive the error code and the usual message text. Calls without a handler must behave exactly as today.

Both post methods take a callback, but it serves only the success case. When the request does not succeed, the page gets a script built from two fixed pieces around Setting.String52, and nothing in that script says which request it belongs to. A page that has disabled a button or shown a spinner while saving has no hook for undoing that, because the one name it handed over is never used on this path.

The exception path is worse. The catch block logs and stops, so the page receives neither the callback script nor the error script. This is easy to reach: the json argument is parsed before the post, so a malformed string throws before any request is sent. A failing network call may end there too, depending on how HttpPost_WithAuth reports it, which I still have to check.

There is also information that gets dropped. The server's code is cast to EnumErrorCode and compared with success, but it lives in a local inside the innermost block, so by the time the failure reply is built it is out of scope. A page cannot tell one refusal from another, even though the number was just read.

I want an optional third parameter, failCallback, on both methods. Reusing the existing callback for failures would be the obvious alternative, but pages that pass it today presumably expect the success payload, and calling it with something else would break them. Always sending the fixed script from the catch block would also change what present pages see. An optional argument that defaults to null leaves every two-argument call compiling and behaving as before. The one form of use it would not cover is passing either method as a two-parameter delegate, or invoking it by reflection; both methods are private, so that is unlikely, but it is worth a search through the other parts of the class.

When failCallback is given, it replaces the fixed script instead of running next to it. Running both would give the page two reactions to one failure, and in the exception case there is no fixed script today anyway. So that the page loses nothing by opting in, it receives the code as a number and Setting.String52 as the message. The message goes through JsonConvert.SerializeObject, so a quote or line break in the localized text becomes a valid script string and cannot cut the call short.

To have the code available I declare it next to jData, starting at EnumErrorCode.error, and the inner block assigns it. A non-200 status, or a body that is not a JSON object, therefore reports error, while a parsed reply reports whatever the server sent. The success flag is still set under the same condition, so which replies count as successful does not move.

Take a reply with status 200 whose code reads as 7, assuming 7 is not the success value. At present the page runs the fixed script around Setting.String52 and the 7 is lost. With failCallback set to onSaveFail, it runs onSaveFail(7,"...");, where the dots stand for the text of Setting.String52. With failCallback left out, it runs the same fixed script as now. Take also the json string {"a": with its end missing. Today DeserializeObject throws, the exception is logged and the page hears nothing. With a handler, the log line is still written, and onSaveFail then runs with the number behind EnumErrorCode.error; without one, only the log line remains.

Both methods share the failure rules, so I put them in one helper, ReplySettingFailure, which picks between the fixed script and the handler. It expects to run inside InvokeOnUiThreadIfRequired, as the existing failure branch does. A second helper, ReplySettingException, serves the catch blocks: it returns at once when there is no handler, and otherwise moves to the UI thread itself. It has its own catch, because an exception leaving a catch block would escape the method, for instance if the form is already closing, and these methods log exceptions instead of passing them on.

Two edge cases deserve a thought. An exception after the post has gone out, such as a body that is not valid JSON, reports failure although the server may have stored the setting; the page should read it as not confirmed, and I think that beats silence. Also, if InvokeOnUiThreadIfRequired runs its action directly and that action throws, the handler may be called from the catch block after a reply was already attempted. That only matters when running script is itself failing, so I accept it.

A test should pin down four things for each method. Without a handler, a refused request produces exactly the present script, and an exception produces none. With a handler, a refused request produces a single call carrying the server's code and the quoted message, and malformed json produces a call carrying the error code. A successful reply should never touch the handler. The comments that promise no reply after an exception become untrue once a handler exists, so they have to change along with the behaviour.

@@ -26,20 +26,22 @@
     public partial class JSSettings
     {
         /// <summary>
-        /// On success the page gets script built from callback and the response payload. On any
-        /// failure it gets a fixed error script around Setting.String52, which does not use
-        /// callback.
-        /// </summary>
-        private void PostSettingAndReply(string json, string callback)
+        /// On success the page gets script built from callback and the response payload. On
+        /// failure it gets a call to failCallback with the error code and Setting.String52, or,
+        /// when failCallback is not given, a fixed error script around Setting.String52.
+        /// </summary>
+        private void PostSettingAndReply(string json, string callback, string failCallback = null)
         {
             try
             {
                 string settingApi = Config.ServerURL + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(128032);
                 // The incoming json is parsed before posting, so malformed input throws here and
-                // ends in the catch with no reply to the page.
+                // ends in the catch, where the page is answered only if it gave a failCallback.
                 var result = HttpModule.HttpPost_WithAuth(settingApi, JsonConvert.DeserializeObject(json));
                 bool success = false;
                 JObject jData = null;
+                // Stays error when the reply is too broken to carry a code of its own.
+                EnumErrorCode code = EnumErrorCode.error;
                 // A non-200 status, a body that is not a JSON object (the as-cast yields null) and
                 // a non-success code all leave success false.
                 if (result.StatusCode == HttpStatusCode.OK)
@@ -47,7 +49,7 @@
                     jData = JsonConvert.DeserializeObject(result.Html) as JObject;
                     if (jData != null)
                     {
-                        var code = (EnumErrorCode)CheckData.Check_Int(jData[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(11262)]);
+                        code = (EnumErrorCode)CheckData.Check_Int(jData[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(11262)]);
                         if (code == EnumErrorCode.success)
                         {
                             success = true;
@@ -70,25 +72,24 @@
                     }
                     else
                     {
-                        parentForm.ExecuteJavascript(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(102950)
-                            + Setting.String52
-                            + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(19316));
+                        ReplySettingFailure(failCallback, code);
                     }
                 });
             }
             catch (Exception ex)
             {
-                // Only logged, so the page receives neither the callback script nor the error
-                // script.
+                // Without a failCallback this is only logged, and the page receives neither the
+                // callback script nor the error script.
                 LogHelper.Log(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(128096) + ex.ToString());
+                ReplySettingException(failCallback);
             }
         }
 
         /// <summary>
         /// Same flow as PostSettingAndReply, with only the endpoint path and log prefix differing,
-        /// so a change to the reply rules belongs in both.
-        /// </summary>
-        private void PostOtherSettingAndReply(string json, string callback)
+        /// so a change to the success reply belongs in both. The failure reply is shared.
+        /// </summary>
+        private void PostOtherSettingAndReply(string json, string callback, string failCallback = null)
         {
             try
             {
@@ -96,12 +97,13 @@
                 var result = HttpModule.HttpPost_WithAuth(settingApi, JsonConvert.DeserializeObject(json));
                 bool success = false;
                 JObject jData = null;
+                EnumErrorCode code = EnumErrorCode.error;
                 if (result.StatusCode == HttpStatusCode.OK)
                 {
                     jData = JsonConvert.DeserializeObject(result.Html) as JObject;
                     if (jData != null)
                     {
-                        var code = (EnumErrorCode)CheckData.Check_Int(jData[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(11262)]);
+                        code = (EnumErrorCode)CheckData.Check_Int(jData[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(11262)]);
                         if (code == EnumErrorCode.success)
                         {
                             success = true;
@@ -120,15 +122,56 @@
                     }
                     else
                     {
-                        parentForm.ExecuteJavascript(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(102950)
-                            + Setting.String52
-                            + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(19316));
+                        ReplySettingFailure(failCallback, code);
                     }
                 });
             }
             catch (Exception ex)
             {
                 LogHelper.Log(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(128226) + ex.ToString());
+                ReplySettingException(failCallback);
+            }
+        }
+
+        /// <summary>
+        /// Failure reply of both post methods. Must be called on the UI thread.
+        /// </summary>
+        private void ReplySettingFailure(string failCallback, EnumErrorCode code)
+        {
+            if (string.IsNullOrEmpty(failCallback))
+            {
+                parentForm.ExecuteJavascript(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(102950)
+                    + Setting.String52
+                    + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(19316));
+            }
+            else
+            {
+                // Serializing the message quotes and escapes it for use as a script argument.
+                parentForm.ExecuteJavascript(failCallback
+                    + "(" + (int)code + ","
+                    + JsonConvert.SerializeObject(Setting.String52)
+                    + ");");
+            }
+        }
+
+        /// <summary>
+        /// Called from the catch blocks of the post methods. Answers only a page that gave a
+        /// failCallback, and never throws, so that nothing escapes from those blocks.
+        /// </summary>
+        private void ReplySettingException(string failCallback)
+        {
+            if (string.IsNullOrEmpty(failCallback))
+            {
+                return;
+            }
+
+            try
+            {
+                parentForm.InvokeOnUiThreadIfRequired(() => ReplySettingFailure(failCallback, EnumErrorCode.error));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("ReplySettingException: " + ex.ToString());
             }
         }
 
